When a player is typing a new name into an outfit-group row and the row is redrawn, the stored name is written over the text, so the typing is lost and finishing sends nothing. If the row is meanwhile given another group, the name field keeps focus and further typing lands on the wrong group. A name still being typed should survive a redraw of the same unlocked group. When the row changes group or becomes locked, the typing should end with nothing sent. A name already submitted should keep following the stored name, as today.

The trouble sits in how OnCellShow decides that a row is stale. Among its tests is whether m_GroupName.text equals info.m_strGroupName, and any difference sends the row through SetClothGroupItem, which writes info.m_strGroupName into the input without asking anything. While a player types, the text differs from the stored name almost by definition. So the test that is meant to repair a stale label fires exactly when somebody is in the middle of a rename, and the comment above the condition even says so.

Take group 3 with the stored name "Party", and a player who has typed "Winter" but not finished. A redraw arrives with the same info. The reference, the ID, the cached name and the lock all match, but "Winter" is not "Party", so SetClothGroupItem runs and the input reads "Party" again. If the player then finishes, OnFinishInput compares "Party" with m_strClothGroupName, finds them equal and calls nothing. The rename disappears without a sign.

The second half of the problem is a row that changes hands. The grid probably reuses rows as it scrolls, and OnCellShow already allows for an info whose m_nGroupID differs from the cached one. Suppose the same row goes from group 3 to group 5, named "Beach", while the input has focus. The present lines write "Beach" and cache ID 5, but do nothing about focus. The next keys probably go into that input, giving something like "BeachX", and finishing passes 5 and "BeachX" to UpdateClothGroupName.

The simplest idea is to drop the text comparison from the condition. I reject it for two reasons. SetClothGroupItem would still overwrite the text whenever another term fires, for instance when a refreshed list brings a new info object for the same group. It would also remove the useful side of the comparison: text left in the input after typing has ended is put back to the stored name on the next redraw, and that ought to stay.

Skipping the redraw altogether while the input has focus is no better. The ID, lock and cached info would then lag behind what the grid handed over, and a finish could go out under the previous group's ID. What I want is narrower: everything about the row is redrawn as usual, and only the write to the name input is held back, and only when there is really a draft to protect.

So the central question is what counts as a draft. HasNameDraft answers yes only when the row is not locked, the input is selected, the info has the group ID the row already holds, and the text differs from both the cached name and the last name sent. UIInput has a selected property in NGUI, the same library the row's labels and sprites come from, so I need no focus tracking of my own.

The comparison with the cached name matters more than it looks. Imagine the player has only clicked into the field of "Party" and the stored name then becomes "Gala". If focus alone protected the text, the input would keep "Party" while m_strClothGroupName moved to "Gala", and finishing would send "Party" back as a rename nobody asked for. Because untouched text equals the cached "Party", it is no draft, and the input takes "Gala" as it does now.

That comparison is only meaningful against the name that was last drawn, so the order is important. OnCellShow asks HasNameDraft before it calls SetClothGroupItem and passes the answer along as keepDraft. Asking again further down, after the cached values have been replaced, would compare the text with the incoming name and the incoming ID, and would mistake an untouched field for a typed one.

A submitted name needs separate care. OnFinishInput may well run while the input is still selected, and UpdateClothGroupName might redraw the grid before it returns; I would have to check that in ItemBag_ClothGroup. Without a record of what was sent, such a redraw would treat the submitted text as a live draft and keep it, even if the name had been refused. Today the redraw puts the stored name back, so m_strSentName is set just before the call to preserve that.

I considered going further and showing a submitted name until the stored one catches up. The row gets no sign of a refusal in these lines, so it could go on showing a name that was never accepted, and a time limit would only be a guess. The task asks for submitted names to behave as they do today, so I leave that alone. ShowGroupName clears m_strSentName on every redraw, which lets the player retype a refused name and have it count as a draft again.

For a row that changes group or becomes locked, ShowGroupName writes the stored name, updates the cached values and only then takes focus away. The order is deliberate. Losing focus may itself trigger OnFinishInput, depending on how the input is wired in the prefab. By then the text and m_strClothGroupName are both "Beach", so the comparison finds nothing to send. Releasing focus first could send the half-typed text for group 3, which the player never confirmed.

Locking needs the same treatment because otherwise the new protection would carry a draft past the moment the row locks, where the present lines overwrite it. Passing isLock into HasNameDraft rules that out, and ShowGroupName reads m_bIsLock, which SetClothGroupItem has settled by the time it makes the call. That is why the write to the name moves from the top of that method to its end. The condition that decides the lock is left as it is.

An emptied field is also a draft. With "Party" cleared, the text is an empty string that differs from the cached name, so a redraw no longer refills it under the player's hands. If the player finishes with it empty, OnFinishInput restores m_strClothGroupName as before. The one difference is that this cached name may have been refreshed during the typing, so the field returns to the current stored name, and I word the comment there to say that.

Tests should pin down the cases with values. With "Winter" typed in group 3, a redraw with the same info, or with a new info object for group 3, leaves "Winter" in place, and finishing passes 3 and "Winter" on once. An untouched "Party" becomes "Gala" when the stored name does. A switch to group 5 shows "Beach", drops focus and sends nothing, and locking mid-typing restores the stored name the same way. Finally, a redraw made during UpdateClothGroupName with the stored name unchanged puts "Party" back.

@@ -3,6 +3,10 @@
  * when the row is added, and OnCellShow with a ClothGroupInfo each time the row is drawn. A row is
  * locked, shown by its lock icon and blocker, when the group needs a VIP level the main player
  * lacks. Selecting the row and renaming the group are passed on to ItemBag_ClothGroup.
+ *
+ * A name that is being typed and has not been sent is kept when the same unlocked group is redrawn.
+ * When the row is given another group or becomes locked, the typed text is dropped, nothing is sent
+ * and the input loses focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +39,38 @@
 
     private bool m_bIsLock;
 
-    private void SetClothGroupItem(ClothGroupInfo info)
+    // The name last passed on by OnFinishInput, or null once the row has been redrawn. Text equal to
+    // it is no longer being typed, so a redraw may put the stored name over it.
+    private string m_strSentName = null;
+
+    // True when the input holds a name the player is still typing for the group in info. It must be
+    // asked before the cached values change, because the text is compared with the name last drawn.
+    private bool HasNameDraft(ClothGroupInfo info, bool isLock)
+    {
+        if (isLock || !m_GroupName.selected)
+        {
+            return false;
+        }
+
+        // The text was typed for the group shown before, not for this one.
+        if (m_nClothGroupID != info.m_nGroupID)
+        {
+            return false;
+        }
+
+        // Untouched text is no draft. Keeping it while the stored name changes would make
+        // OnFinishInput send the outdated name as a rename.
+        if (m_GroupName.text.Equals(m_strClothGroupName))
+        {
+            return false;
+        }
+
+        return !m_GroupName.text.Equals(m_strSentName);
+    }
+
+    private void SetClothGroupItem(ClothGroupInfo info, bool keepDraft)
     {
         m_GroupID.text = info.m_nGroupID.ToString();
-        
-        m_GroupName.text = info.m_strGroupName;
 
         // Example: with a required level of 3, a VIP player at level 2 or a non-VIP player is
         // locked, a VIP at level 3 is not, and a requirement of 0 never locks.
@@ -80,10 +111,31 @@
             m_VipIcon.gameObject.SetActive(false);
         }
     
+        // Comes last, because it needs the new value of m_bIsLock.
+        ShowGroupName(info, keepDraft);
+    }
+
+    private void ShowGroupName(ClothGroupInfo info, bool keepDraft)
+    {
+        bool isOtherGroup = m_nClothGroupID != info.m_nGroupID;
+
+        if (!keepDraft)
+        {
+            m_GroupName.text = info.m_strGroupName;
+        }
+        m_strSentName = null;
+
         // These cached values let OnCellShow skip redrawing a row that has not changed.
         m_ClothGroupInfo = info;
         m_nClothGroupID = info.m_nGroupID;
         m_strClothGroupName = info.m_strGroupName;
+
+        // Further typing must not reach another group or a locked one. Focus is taken away only
+        // after the text and the cached name agree, so an OnFinishInput caused by it sends nothing.
+        if (m_GroupName.selected && (isOtherGroup || m_bIsLock))
+        {
+            m_GroupName.selected = false;
+        }
     }
 
     void OnCellCreate(List<System.Object> attachData)
@@ -130,15 +182,19 @@
             }
 
 
-            // The info is compared by reference. Because the input's text is compared too, a
-            // redraw puts the name back over any text typed but not sent.
+            // Asked before SetClothGroupItem, which replaces the cached values it relies on.
+            bool hasDraft = HasNameDraft(info, isLock);
+
+            // The info is compared by reference. The input's text is compared too, so a redraw puts
+            // the stored name back over text that is no longer being typed. A draft always differs
+            // from the drawn name, so it is no reason to redraw.
             if (m_ClothGroupInfo == null || m_ClothGroupInfo != info
                 || m_nClothGroupID != info.m_nGroupID
                 || !m_strClothGroupName.Equals(info.m_strGroupName)
-                || !m_GroupName.text.Equals(info.m_strGroupName)
+                || (!hasDraft && !m_GroupName.text.Equals(info.m_strGroupName))
                 || !m_bIsLock.Equals(isLock))
             {
-                SetClothGroupItem(info);
+                SetClothGroupItem(info, hasDraft);
 
             }
         }
@@ -151,7 +207,8 @@
 
     void OnFinishInput()
     {
-        // An emptied name goes back to the old name, and no request is sent.
+        // An emptied name goes back to the stored name, and no request is sent. The stored name may
+        // have been refreshed by a redraw since the typing began.
         if (m_GroupName.text.Length == 0)
         {
             m_GroupName.text = m_strClothGroupName;
@@ -159,6 +216,10 @@
 
         if (!m_GroupName.text.Equals(m_strClothGroupName))
         {
+            // Noted before the call, so that a redraw made during it no longer takes the text for
+            // a draft.
+            m_strSentName = m_GroupName.text;
+
             // m_strClothGroupName is not changed here; it takes the new name when OnCellShow next
             // gets an info whose name differs.
             m_Control.UpdateClothGroupName(m_nClothGroupID, m_GroupName.text);
